Lifting a dragged object's view onto the drag layer flattens its layers for good. When the object is put down, every part of the view goes back to the single layer the View root had at wake, so a view whose parts sit on different layers comes back wrong after the first drag. The lift and the restore also record things in different places for nested objects. After a drag, each part of a view, including the views of nested interactables, should return to exactly the layer it had before the lift.

The drag code lifts an interactable's graphics by calling SetViewLayerOnTop on its View, and it puts them back with SetViewLayerOriginal on the same View. Today the lift sets the object and every child that is not an interactable to layer 31. The restore sets the object and those same children to oldLayer. That field is read once in Awake from View.layer. The field's own doc comment already says the restore gives that one value to every object it walks, not each object's own earlier layer.

That is the weakness. A view is a hierarchy. Its root may be on one layer while a shadow, an outline or an effect child sits on another. After one drag all of them end up on the root's layer, and nothing brings the child's layer back. The damage lasts, because later drags restore to the same single value. So the fix is not a small tweak to the restore. The lift has to remember what it overwrote.

There is also a mismatch between the two walks for nested interactables. When the lift reaches a child that has an Interactable, it calls this object's own SetViewLayerOnTop on that child's View. So the outer object does the work. When the restore reaches the same child, it calls interactable.SetViewLayerOriginal on the nested object, which uses the nested object's oldLayer. Once layers are recorded, this difference matters. If the outer object recorded the nested layers, the nested object would not find them on restore. So the lift must hand over to the nested interactable the same way the restore already does. Each interactable then records and restores the layers of its own View. This changes nothing a caller sees. The same objects end up on 31, and the child's root object still keeps its layer, because both walks still go into interactable.View rather than the child itself.

The plan is this. Each Interactable keeps a Dictionary from GameObject to int holding the layer each object had the first time SetViewLayerOnTop lifted it. A small private helper records the layer if no record exists yet and then sets the on-top layer. The restore becomes a public SetViewLayerOriginal that runs a private recursive walk. For each object, the walk takes the recorded layer and removes the record. If no record exists, it falls back to oldLayer. After the walk, the public method clears any records that are left.

I considered a simpler route: store a single layer per child index, or read the layer of the parent. The code itself rules out the parent idea, since the whole point is that siblings and parents can differ. Child indices are fragile, because wearables and cluster members are reparented while an object is held. Keying on the GameObject itself is the only choice that survives reparenting inside the view. Unity objects hash by instance, so a destroyed object as a key is harmless until the clear at the end of the restore.

I considered putting the record on each child, for example in a small component. That would spread the state across many objects and add a type other code might trip over. A dictionary private to the interactable that owns the View keeps it all in one place. It also matches the hand-off the restore already does.

The "record only once" rule handles repeated lifts. If something calls SetViewLayerOnTop twice before a restore, the second pass would see 31 everywhere. With a plain overwrite, the restore would then faithfully put every part back on 31. With the ContainsKey check, the second lift just sets 31 again and keeps the real layer from the first pass. The same rule covers an object that dies while held. If the drop never restores, the records keep the true layers, and the next lift does not overwrite them.

The fallback to oldLayer keeps today's behaviour wherever no record exists. That happens if SetViewLayerOriginal runs without a lift before it. It also happens for an object attached under the view while it was lifted, such as a hat put on while the character is held. Such an object was never recorded, so it gets the View's wake layer, exactly as now. I keep oldLayer, set in Awake as before, for this purpose and rewrite its doc comment to say so.

Records left after the walk belong to objects that were lifted but have since left the hierarchy. I drop them without touching the objects. Putting their layer back from here could undo a lift done by some other interactable that now holds them. That other object's layer would be 31 either way, and this object has no means to tell the two cases apart. Such detached objects stay on 31 after this change, as they do today. Clearing also stops the dictionary from growing and stops a stale record from surviving a later reattach.

The on-top layer becomes a private constant, so the value 31 is written once. It stays 31. The class header comment also needs one sentence about each object getting back its own layer. Otherwise it only says the helpers move the hierarchy to 31 and back.

Here is an example. Say the View is on layer 8 and has a plain child on layer 9. Today the lift gives both 31, and the restore gives both 8. With the new lines, the lift records 8 for the View and 9 for the child and sets both to 31. The restore sets 8 and 9 and leaves the dictionary empty. A second example covers a nested interactable whose View is on layer 10 and whose inner child is on layer 12, while the outer oldLayer is 8. Today the lift sets the nested View and child to 31 through the outer object. The restore then gives both the nested object's oldLayer, which is whatever its View had at wake, likely 10, so the child also gets 10. With the new lines, the nested interactable records 10 and 12 itself and gets 10 and 12 back.

Callers keep the same two public signatures and the same argument. The drag code passes Interactable.View to both calls, and that still works. Nothing else in the file changes. Die, the respawn methods and the busy flag are untouched.

A test should build a View with children on two or three different layers, plus a nested Interactable whose View has its own mixed layers. It should lift, check that everything except the nested root object is on 31, restore, and check that every object is back on its own layer. It should also check a double lift followed by one restore. It should check a restore with no lift before it, where everything should get oldLayer. Finally, it should check a child detached between lift and restore, which should stay on 31 while the others are restored.

@@ -4,8 +4,9 @@
  * the surface collider into a trigger, kills tweens and deactivates the object. Respawning puts it
  * back at the drag-and-drop start pose and restores physics, either at once or after a pop-in
  * tween. The layer helpers move a view hierarchy onto layer 31 and back, handing each nested
- * interactable over to its own view.
+ * interactable over to its own view; every object gets back the layer it had before the lift.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,10 +26,16 @@
     /// </summary>
     private bool isBusy;
     /// <summary>
-    /// The View's layer read in Awake; SetViewLayerOriginal gives this one value to every object it
-    /// walks, not each object's own earlier layer.
+    /// The View's layer read in Awake; SetViewLayerOriginal falls back to it for any object that
+    /// SetViewLayerOnTop never lifted, e.g. one attached under the view while it was on top.
     /// </summary>
     private int oldLayer;
+    /// <summary>
+    /// Each object's own layer, recorded the first time SetViewLayerOnTop lifts it and handed back
+    /// by SetViewLayerOriginal, so a view mixing several layers keeps them after a drag.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> layersBeforeOnTop = new Dictionary<GameObject, int>();
+    private const int OnTopLayer = 31;
     private bool useGravityOnStart;
 
     public InteractableDragAndDrop DragAndDrop { get; private set; }
@@ -53,45 +60,79 @@
     }
 
     /// <summary>
-    /// For a child that has an Interactable, the recursion goes into that child's View instead, so
-    /// the child's root object keeps its layer.
+    /// Lifts obj and its children onto the on-top layer, recording each object's layer first. For a
+    /// child that has an Interactable, the work is handed to that child, which lifts its own View and
+    /// records the layers there, so the child's root object keeps its layer.
     /// </summary>
     public void SetViewLayerOnTop(GameObject obj)
     {
-        obj.layer = 31;
+        LiftOnTop(obj);
         for (int i = 0; i < obj.transform.childCount; i++)
         {
-            var interactable = obj.transform.GetChild(i).GetComponent<Interactable>();
+            var child = obj.transform.GetChild(i).gameObject;
+            var interactable = child.GetComponent<Interactable>();
             if (interactable != null)
             {
-                SetViewLayerOnTop(interactable.View);
+                interactable.SetViewLayerOnTop(interactable.View);
             }
             else
             {
-                obj.transform.GetChild(i).gameObject.layer = 31;
-                SetViewLayerOnTop(obj.transform.GetChild(i).gameObject);
-            }
-        }
-    }
-
+                SetViewLayerOnTop(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each object under obj back the layer SetViewLayerOnTop recorded for it, falling back to
+    /// the View's layer from Awake for objects it never lifted. Records left over afterwards belong to
+    /// objects that left the hierarchy while on top; they are dropped and those objects not touched.
+    /// </summary>
     public void SetViewLayerOriginal(GameObject obj)
     {
-        obj.layer = oldLayer;
+        RestoreLayers(obj);
+        layersBeforeOnTop.Clear();
+    }
+
+    private void RestoreLayers(GameObject obj)
+    {
+        obj.layer = TakeRecordedLayer(obj);
         for (int i = 0; i < obj.transform.childCount; i++)
         {
-            var interactable = obj.transform.GetChild(i).GetComponent<Interactable>();
+            var child = obj.transform.GetChild(i).gameObject;
+            var interactable = child.GetComponent<Interactable>();
             if (interactable != null)
             {
-                // Nested interactables restore their own oldLayer, while SetViewLayerOnTop uses 31
-                // for the whole tree.
+                // Nested interactables restore the layers they recorded when they lifted their own
+                // View, matching the hand-over in SetViewLayerOnTop.
                 interactable.SetViewLayerOriginal(interactable.View);
             }
             else
             {
-                obj.transform.GetChild(i).gameObject.layer = oldLayer;
-                SetViewLayerOriginal(obj.transform.GetChild(i).gameObject);
-            }
-        }
+                RestoreLayers(child);
+            }
+        }
+    }
+
+    private void LiftOnTop(GameObject obj)
+    {
+        // Only the first lift records, so a second call while already on top does not store the
+        // on-top layer as the one to go back to.
+        if (!layersBeforeOnTop.ContainsKey(obj))
+        {
+            layersBeforeOnTop.Add(obj, obj.layer);
+        }
+        obj.layer = OnTopLayer;
+    }
+
+    private int TakeRecordedLayer(GameObject obj)
+    {
+        int layer;
+        if (layersBeforeOnTop.TryGetValue(obj, out layer))
+        {
+            layersBeforeOnTop.Remove(obj);
+            return layer;
+        }
+        return oldLayer;
     }
 
     public void DieAndRespawn()
@@ -157,6 +198,7 @@
 
     void Awake()
     {
+        // Fallback layer for objects that SetViewLayerOriginal reaches without a recorded layer.
         oldLayer = View.layer;
         this.InteractableCluster = GetComponent<InteractableCluster>();
         this.InteractableWearable = GetComponent<InteractableWearable>();
